Typed circuit-reference lists expand inconsistently. A single "R05" keeps its zero, but "R05-R07" becomes R5, R6 and R7, so the two forms never clash, and "R00-R02" is refused. Ranges should keep the digit count of their start, and zero-padded zero bounds should be valid.

Stray spaces between commas should be ignored. An empty list or a range without a start should give the usual invalid-reference message, not framework exception text. The length limit should hold for every expanded reference, a range ending at the largest integer must finish, and any failure should leave no rows behind.

CreateCircuitRefList turns a typed list into rows of CIRCUIT_REF, BOM_ID and ITEM_ID. A token without an end is stored as sStrInital plus str1, exactly as typed. A token with an end is converted to integers, and each name is rebuilt with i.ToString(), which throws away leading zeros. The same designator therefore gets two spellings depending on how the user enters it.

The consequence goes beyond appearance, because the duplicate check is a Rows.Find on the rebuilt text. For "R05,R05-R07" the present lines store R05 from the first token and then R5, R6 and R7 from the second, so four references are accepted where the user named three. With a padded range, the second token starts at R05, the lookup finds it, and the list is refused as a duplicate. That is the outcome the check is meant to give.

For the width I take the length of str1, the digits of the start as typed, and format every number with at least that many digits. "R05-R07" gives R05, R06 and R07, and "R098-R102" gives R098, R099, R100, R101 and R102. A start without leading zeros is unaffected: "R8-R10" still gives R8, R9 and R10, because no later number has fewer digits than the start. Using the end's width instead would turn "R5-R07" into R05 to R07, which changes a start the user typed without a zero, so I leave that case giving R5, R6 and R7.

Padding also exposes the way bounds are validated. The present condition ignores what TryParse returns and treats a value of 0 as a failure unless the text is exactly "0". "R00-R02" gives str1 "00", which parses to 0 but is not "0", so it is rejected although it is a sound padded range. Testing the return values of TryParse keeps "R5-R8x" rejected, since "8x" does not parse, and lets "00" through. For every other text the two conditions agree, because a failed parse leaves 0 behind and its text can never be "0".

The limit of 14 characters is applied to each side of the token, not to what the range produces. "ABCDEFGHIJKLM5-12" has a 14-character start and a two-character end, so both pass, yet the expansion reaches ABCDEFGHIJKLM10, which has 15 characters. The last number is always the longest one, so a single test on the formatted end before the loop is enough, and it can use the length message that the existing check already gives. Padding cannot break the limit by itself, since a padded name is as long as the start that has already passed. The number 14 is then needed twice, so it becomes a named constant.

The loop has one more trap in its bounds. Its counter is an int, compared with <= against the end, so a range ending at 2147483647 never satisfies the exit test: under the default unchecked arithmetic the counter wraps to a negative number and continues. With padding in the loop anyway, I count in a long and compare against the parsed bounds, which ends such a range properly. I do not cap the size of a range, because nothing here tells me what a sensible maximum is.

Blank text is the other inconsistency. The split removes empty entries, so "R1,,R2" works, but "R1, ,R2" keeps an entry that is empty once trimmed. The code then takes Substring(0, 1) of it, which throws, and the user is shown the framework's wording about index and length. An entry of spaces means no more than an empty one, so skipping it in the loop is the natural reading.

A missing start is different, because it is a mistake and not a stray comma. In "R1,-R5" the second token splits into an empty first part and "R5", and again Substring throws. IsAlphabet alone cannot be trusted to catch this, since it returns 1 for an empty string, so the first part needs its own test for text before the letter check. It then gets the same M_6720 rejection as any other bad start.

For the list as a whole, an empty string fails on the very first Substring. Trimming the input first and testing for no text turns that into the ordinary invalid-reference result. The return code is Error in both cases, so a caller that only looks at the code sees no difference; only the message becomes readable. Trimming also means that " -R5" is caught by the leading dash test at the top. A lone comma still passes as a list with no entries and gives Success without rows, and I leave that alone.

The catch block currently says itself that the output may hold partial rows. With "R1,-R5" it does: R1 is already in the output when the second token throws. The explicit rejections clear the table, so I make the catch do the same. It has to check that the output has a table first, because an exception from the lookup can arrive before the clone is made.

The two branches, range and single, each carry their own copy of the find, fill, add and import steps. If I corrected the name in only one copy they could drift again, so I move these steps into one private method that reports whether the reference was free. The branches keep their own rejection, since that has to return from the caller. I considered rewriting the whole token parser around a small range type, but the splitting and prefix checks are sound, and replacing them would add risk without serving this need.

In the shared method I accept only the new row, where the present code calls AcceptChanges on both DataSets for every reference. ImportRow preserves row state, so a row accepted before it is copied arrives as Unchanged, which is the state the output rows have today. This also spares a long range from walking all earlier rows again for each new one.

There is one effect on existing data to keep in mind. References probably already stored from a padded range are spelled R5, R6 and R7, and they will not clash with a new R05. They are not rewritten here; saving such an item again would probably give it the padded spelling, because the detail validation passes its CIRCUIT_REF text to this method. I prefer that to comparing numbers, which would make R5 and R05 equal and refuse single references that are accepted today.

Tests should pin down "R05-R07", "R098-R102", "R00-R02" and an unpadded "R8-R10", plus the duplicate result for "R05,R05-R07". Others should cover "R1, ,R2" giving two rows, "R1,-R5" and an empty list giving Error with the invalid-reference message and no rows, and "ABCDEFGHIJKLM5-12" giving the length message. A range from 2147483646 to 2147483647 should return exactly two references. It is also worth asserting that the returned rows are Unchanged, since a later save may depend on it.

@@ -462,11 +462,15 @@
         }
 
         #region Circuit Reference
+        /// <summary>The most characters one circuit reference may have, typed or expanded from a range.</summary>
+        private const int MaxCircuitRefLength = 14;
+
         /// <summary>
         /// Checks a typed list such as "R1, R5-R8" and expands it into rows of CIRCUIT_REF, BOM_ID
         /// and ITEM_ID for viITem_id. It returns Success with those rows, or Error with rsErr set
         /// and the output table emptied. Any rejected token discards every reference accepted
-        /// before it.
+        /// before it. A range keeps the digit count its start is typed with, so "R05-R07" gives
+        /// R05, R06 and R07. Blank entries between commas are ignored.
         /// </summary>
         public CEnum.ReturnCodes  CreateCircuitRefList(int viBomId,int viITem_id, string sCircuitRef, ref DataSet roDsOriginalCircuitRef, ref string rsErr)
         {
@@ -482,7 +486,6 @@
             string sStrEnd = string.Empty;
             string sStringFinal = string.Empty;
             bool isBasicPartNo = true;
-            DataRow dr = null;
             DataSet roDsAllCircuitRef = new DataSet();
             roDsOriginalCircuitRef = new DataSet();
             string sCriteria = string.Empty;
@@ -526,10 +529,10 @@
                     }
 
 
-                    // A leading or trailing '-' is rejected for the whole input. An empty
-                    // sCircuitRef makes Substring throw, which the catch reports as Error with the
-                    // exception's message.
-                    if (sCircuitRef.Substring(0, 1) == "-")
+                    // Outer spaces are ignored. A leading or trailing '-' is rejected for the whole
+                    // input, and so is a list with no text in it.
+                    sCircuitRef = sCircuitRef.Trim();
+                    if (sCircuitRef == "" || sCircuitRef.Substring(0, 1) == "-")
                     {
                         rsErr = MsgManager.GetMessage("M_6720");//Invalid Circuit Reference    
                         roDsOriginalCircuitRef .Tables[0].Rows.Clear();
@@ -543,8 +546,8 @@
                         return retCode;
                     }
 
-                    // Empty entries are dropped, so "R1,,R2" gives two tokens. A token of spaces
-                    // is kept, and after trimming its empty text makes Substring throw.
+                    // Empty entries are dropped here and entries of spaces in the loop below, so
+                    // "R1,,R2" and "R1, ,R2" both give two references.
                     string[] strCRList = sCircuitRef.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Each token is split on '-': one part is a single reference and two parts are
@@ -553,6 +556,10 @@
                     //Variable to hold circut referance value, seperated by ','
                     foreach (string srt in strCRList)
                     {
+                        // An entry of spaces counts as an empty one.
+                        if (srt.Trim() == "")
+                            continue;
+
                         //Split cirict reference by '-' that is like 23 - 35 in this case
                         string[] strCR = srt.Trim().Split('-');
                         //validations for Circuit Ref by user
@@ -590,10 +597,11 @@
 
                                 if (isBasicPartNo)
                                 {
-                                    // The first part must start with an ASCII letter per
-                                    // IsAlphabet. The end of a range gets no letter check.
-                                    str1 = s.Trim().Substring(0, 1);
-                                    if (IsAlphabet(str1.Trim()) == -1)//Check Basic Part No must start from alphabet
+                                    // The first part must have text and start with an ASCII letter
+                                    // per IsAlphabet. IsAlphabet accepts an empty string, so the
+                                    // missing start in "R1,-R5" is tested first. The end of a range
+                                    // gets no letter check.
+                                    if (s.Trim() == "" || IsAlphabet(s.Trim().Substring(0, 1)) == -1)//Check Basic Part No must start from alphabet
                                     {
                                         rsErr = MsgManager.GetMessage("M_6720");                                                          
                                         roDsOriginalCircuitRef.Tables[0].Rows.Clear();
@@ -601,9 +609,9 @@
                                     };
                                 }
                                 
-                                // The 14-character limit applies to each side of a range
-                                // separately, not to the token as a whole.
-                                if (s.Trim().Length > 14)
+                                // The length limit applies to each side of a range separately, not
+                                // to the token as a whole. What a range expands to is checked below.
+                                if (s.Trim().Length > MaxCircuitRefLength)
                                 {
                                     rsErr = MsgManager.GetMessage("M_6585");//Circuit reference length
                                     roDsOriginalCircuitRef.Tables[0].Rows.Clear();
@@ -669,18 +677,17 @@
                                 }
                             }
 
-                            // A non-empty sStrEnd means the token is a range. TryParse returning 0
-                            // for text other than "0" marks a bound that is not a whole number.
+                            // A non-empty sStrEnd means the token is a range. A bound that TryParse
+                            // refuses is not a whole number; one that parses to 0, such as "00", is
+                            // valid.
                             if (sStrEnd != "")
                             {
                                 int iRangeStart = 0;
                                 int iRangeEnd = 0;
-                                int.TryParse(str1, out iRangeStart);
-                                int.TryParse(sStrEnd, out iRangeEnd);
-
-                                // Example: "R5-R8x" gives sStrEnd "8x", which does not parse and
-                                // is not "0", so the token is rejected.
-                                if (iRangeStart == 0 && str1 != "0" || iRangeEnd == 0 && sStrEnd != "0")
+
+                                // Example: "R5-R8x" gives sStrEnd "8x", which does not parse, so
+                                // the token is rejected.
+                                if (!int.TryParse(str1, out iRangeStart) || !int.TryParse(sStrEnd, out iRangeEnd))
                                 {
                                     rsErr = MsgManager.GetMessage("M_6720");//Invalid Circuit Reference number  
                                     roDsOriginalCircuitRef.Tables[0].Rows.Clear();
@@ -697,37 +704,29 @@
                                     return retCode;
                                 }
                            
-                                //Expand the range into individual references
-                                for (int i = System.Convert.ToInt32(str1); i <= System.Convert.ToInt32(sStrEnd); i++)
+                                // Every number is written with at least as many digits as the
+                                // start is typed with: "R05-R07" gives R05, R06 and R07, and
+                                // "R8-R10" gives R8, R9 and R10.
+                                string sDigits = "D" + str1.Length.ToString();
+
+                                // The last number gives the longest reference. Example:
+                                // "ABCDEFGHIJKLM5-12" reaches 15 characters although each side is
+                                // within the limit.
+                                if (sStrInital.Length + iRangeEnd.ToString(sDigits).Length > MaxCircuitRefLength)
                                 {
-                                    // The number is rebuilt with ToString, so leading zeros are
-                                    // lost in ranges: "R05-R07" gives R5, R6 and R7. A single
-                                    // "R05" stays "R05".
-                                    sStringFinal = sStrInital + i.ToString();                           
-                                       
-                                    //Found Matching from ALL Circuit Reference Dataset
-                                    if (roDsAllCircuitRef.Tables[0].Rows.Find(sStringFinal) == null)
-                                    {
-                                        // A new reference goes into the lookup table as well, so a
-                                        // repeat later in the same input, such as "R1,R1" or
-                                        // "R1-R3,R2", is reported as a duplicate.
-                                        dr = roDsAllCircuitRef.Tables[0].NewRow();
-                                        dr["CIRCUIT_REF"] = sStringFinal;
-                                        dr["BOM_ID"] = viBomId;
-                                        dr["ITEM_ID"] = viITem_id;
-
-                                        //Added Values In All Circuit ref
-                                        roDsAllCircuitRef.Tables[0].Rows.Add(dr);
-                                        roDsAllCircuitRef.AcceptChanges();
-                                     
-                                        // Only references created in this call go into the output.
-                                        // ImportRow copies the row, so the lookup table keeps its
-                                        // own copy.
-                                        roDsOriginalCircuitRef.Tables[0].ImportRow(dr);
-                                        roDsOriginalCircuitRef.AcceptChanges();
-                                    }
+                                    rsErr = MsgManager.GetMessage("M_6585");//Circuit reference length
+                                    roDsOriginalCircuitRef.Tables[0].Rows.Clear();
+                                    return retCode;
+                                }
+
+                                // Expand the range into individual references. The counter is a
+                                // long so that a range ending at int.MaxValue stops there.
+                                for (long i = iRangeStart; i <= iRangeEnd; i++)
+                                {
+                                    sStringFinal = sStrInital + i.ToString(sDigits);
+
                                     //Same circuit ref already used for another item
-                                    else
+                                    if (!AddCircuitRef(roDsAllCircuitRef.Tables[0], roDsOriginalCircuitRef.Tables[0], viBomId, viITem_id, sStringFinal))
                                     {
                                         // The reference is already held by another item of this
                                         // BOM or earlier in this input, so all results so far are
@@ -745,24 +744,7 @@
                                 // exactly as typed, including any leading zeros.
                                 sStringFinal = sStrInital + str1;
 
-                                //Found Matching from ALL Circuit Reference Dataset
-                                if (roDsAllCircuitRef.Tables[0].Rows.Find(sStringFinal) == null)
-                                {
-
-                                    dr = roDsAllCircuitRef.Tables[0].NewRow();
-                                    dr["CIRCUIT_REF"] = sStringFinal;
-                                    dr["BOM_ID"] = viBomId;
-                                    dr["ITEM_ID"] = viITem_id;
-
-                                    roDsAllCircuitRef.Tables[0].Rows.Add(dr);
-                                    roDsAllCircuitRef.AcceptChanges();
-
-
-                                    //Only added current values
-                                    roDsOriginalCircuitRef.Tables[0].ImportRow(dr);
-                                    roDsOriginalCircuitRef.AcceptChanges();
-                                }
-                                else
+                                if (!AddCircuitRef(roDsAllCircuitRef.Tables[0], roDsOriginalCircuitRef.Tables[0], viBomId, viITem_id, sStringFinal))
                                 {    
                                     rsErr = MsgManager.GetMessage("M_6938");//Duplicate circuit reference
                                     roDsOriginalCircuitRef.Tables[0].Rows.Clear();
@@ -777,11 +759,37 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, such as Substring on empty text or a failed lookup, end here with
-                // Error, and the output may hold partial rows.
+                // Exceptions, such as a failed lookup, end here with Error. Rows accepted before
+                // the exception are dropped, as they are when a token is rejected.
+                if (roDsOriginalCircuitRef != null && roDsOriginalCircuitRef.Tables.Count > 0)
+                    roDsOriginalCircuitRef.Tables[0].Rows.Clear();
                 rsErr = ex.Message;
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Gives one circuit reference to an item when nothing holds it yet. The row goes into
+        /// oDtAll, which is searched by its CIRCUIT_REF key, so a repeat later in the same input,
+        /// such as "R1,R1" or "R1-R3,R2", is found as well. A copy goes into oDtResult. Returns
+        /// false, with both tables unchanged, when oDtAll already has the reference.
+        /// </summary>
+        private bool AddCircuitRef(DataTable oDtAll, DataTable oDtResult, int iBomId, int iItemId, string sReference)
+        {
+            if (oDtAll.Rows.Find(sReference) != null)
+                return false;
+
+            DataRow oRow = oDtAll.NewRow();
+            oRow["CIRCUIT_REF"] = sReference;
+            oRow["BOM_ID"] = iBomId;
+            oRow["ITEM_ID"] = iItemId;
+            oDtAll.Rows.Add(oRow);
+
+            // ImportRow copies the row with its state, so accepting it first leaves both rows
+            // Unchanged.
+            oRow.AcceptChanges();
+            oDtResult.ImportRow(oRow);
+            return true;
         }
 
         /// <summary>
